A selected element in the designer is always marked with a yellow border on a yellow background. On a form that uses yellow itself, the mark is hard or impossible to see. Code that marks an element should be able to choose the highlight colour for it. Where no colour is given, elements must look exactly as they do now.

SetCheckedStyles writes the literal "yellow" to both borderColor and backgroundColor in each of its three branches, and nothing passed to the constructor can influence that. The constructor takes the element and its four current style values, and the highlight goes on at once. An element whose own background is already yellow therefore changes only in its border, and that border has the same colour as the fill. The designer gives no reliable sign of selection there, and code that marks elements has no way round it.

I want the colour to be chosen where the element is marked, because the painting happens during construction. A setting applied afterwards would come too late: the element would already be yellow and would need a second paint. So the constructor takes an optional last argument that defaults to yellow, and the value has to be stored before the painting starts. I prefer this to a shared static setting, since Context keeps a list of these objects and each element may need its own colour. Picking a contrasting colour automatically is also tempting, but it would mean parsing whatever form the captured background string has, which is far more than this needs.

The three branches of SetCheckedStyles differ only in width: 2px for MyHtmlSelect and MyHtmlTable, 3px for everything else. Passing the colour through all of them would mean six identical substitutions, so I reduce them to one set of assignments with a conditional width. The assignments keep their order of style, width, border colour and background, and they stay inside the same try block. The comment on the method promises yellow, so it has to change too.

For a MyHtmlTable built with five arguments, the present lines give groove, 2px, yellow border and yellow background, and the new lines give the same four values. For an element that is neither a table nor a select, built with "orange" as the extra argument, the result is groove, 3px, orange and orange; today only yellow is possible. If the colour is null, undefined or empty according to the JSQuery check, I fall back to yellow, because an empty colour would leave an element with a groove border but no highlight colour. That differs on purpose from the captured values, where empty is a legitimate original state. A misspelt colour name is not checked; the browser probably ignores it, and judging colour names is not this class's job.

Existing five-argument calls compile unchanged. The captured border and background strings are still taken from the arguments, so the chosen highlight never mixes with the original look. A test should pin down the four style values for a select, a table and some other element without a colour, the same three with a custom colour, and the fallback for null and for an empty string. It should also check that the captured backgroundColor holds the passed value and not the highlight.

@@ -98,6 +98,8 @@
     public class SHtmlRestoreStyleElement
     {
         public IMyHtmlElement Element;
+        public const string DefaultHighlightColor = "yellow";
+        public readonly string highlightColor;
         public bool xchecked, xdefaultchecked, xdisabled;
         public string borderStyle = "", borderWidth = "", borderColor = "", backgroundColor = "", xvalue = "", xname = "", xinnertext = "";
 
@@ -115,10 +117,12 @@
         /// Expects the element's current border and background values, normalised as in
         /// SaveProperties. The element is then repainted with the highlight at once, so these
         /// fields are the only copy of its original look. Highlight errors are logged, not thrown.
+        /// The highlight uses highlightColor, or yellow when that is null, undefined or empty.
         /// </summary>
-        public SHtmlRestoreStyleElement(IMyHtmlElement element, string borderStyle, string borderWidth, string borderColor, string backColor)
+        public SHtmlRestoreStyleElement(IMyHtmlElement element, string borderStyle, string borderWidth, string borderColor, string backColor, string highlightColor = DefaultHighlightColor)
         {
             Element = element;
+            this.highlightColor = JSQuery.CheckValueIsNullUndefinedOrEmpty(highlightColor) ? DefaultHighlightColor : highlightColor;
             this.borderStyle = JSQuery.CheckValueIsNullUndefinedOrEmpty(borderStyle) ? "" : borderStyle;
             this.borderWidth = JSQuery.CheckValueIsNullUndefinedOrEmpty(borderWidth) ? "" : borderWidth;
             this.borderColor = JSQuery.CheckValueIsNullUndefinedOrEmpty(borderColor) ? "" : borderColor;
@@ -148,34 +152,18 @@
         }
 
         /// <summary>
-        /// Paints a groove yellow border on a yellow background. The border is 2px for MyHtmlSelect
-        /// and MyHtmlTable elements and 3px for any other element.
+        /// Paints a groove border and the background in highlightColor. The border is 2px for
+        /// MyHtmlSelect and MyHtmlTable elements and 3px for any other element.
         /// </summary>
         public void SetCheckedStyles()
         {
             try
             {
-                if (Element is MyHtmlSelect)
-                {
-                    Element.Style.borderStyle = "groove";
-                    Element.Style.borderWidth = "2px";
-                    Element.Style.borderColor = "yellow";
-                    Element.Style.backgroundColor = "yellow";
-                }
-                else if (Element is MyHtmlTable)
-                {
-                    Element.Style.borderStyle = "groove";
-                    Element.Style.borderWidth = "2px";
-                    Element.Style.borderColor = "yellow";
-                    Element.Style.backgroundColor = "yellow";
-                }
-                else
-                {
-                    Element.Style.borderStyle = "groove";
-                    Element.Style.borderWidth = "3px";
-                    Element.Style.borderColor = "yellow";
-                    Element.Style.backgroundColor = "yellow";
-                }
+                bool isNarrowBorder = (Element is MyHtmlSelect) || (Element is MyHtmlTable);
+                Element.Style.borderStyle = "groove";
+                Element.Style.borderWidth = isNarrowBorder ? "2px" : "3px";
+                Element.Style.borderColor = highlightColor;
+                Element.Style.backgroundColor = highlightColor;
             }
             catch (Exception ex) { ClientStatic.Log("_WebDesigner, SHtmlRestoreStyleElement, SetCheckedStyles", ex); }
         }
